The table microphone page of the device guide fixes its legend texts as soon as its view model is composed. If the translator is set or switched between composition and the page first being shown, the legend appears in the wrong language. The legend should use the translator in force when the page first asks for it. Assigning a different legend must keep working as it does today.

The constructor of DeviceGuideNuanceTableMicPageViewModel assigns ImageWithLegendViewModel straight away, and the comment there says that all strings are resolved once, at that point. The class is a MEF part with an importing constructor, so that point is whenever the container composes it, which is probably earlier than the moment anyone looks at the page. The header adds that the translator must already be set by then. The legend therefore depends on composition order, although it only matters once something reads the property.

Take a view model composed while the translator is English, followed by a switch to German, and then the first read by the page. Under the present lines the property returns the object built in the constructor, so its captions are English. With the new lines the constructor builds nothing. The first read finds that no legend has been set, calls CreateImageWithLegend, and the captions come out German. If no switch happens, both versions give the same captions in the same order, because the list itself is left alone.

I considered building a fresh legend on every read, which would also follow a switch made after the page has been shown. But two reads would then return two different objects, and anything a caller had changed on the first would silently vanish. Today repeated reads return one instance, and I want to keep that. So the legend is built on the first read and then kept, and a switch after that read still does not reach it. The comment on the method has to say so plainly. Raising a change notification is a separate matter: it would not correct strings resolved too early, and the remark about rebinding after a replacement stays true.

The setter needs care. Testing the backing field for null would be the shortest way to defer the work, but a caller who assigns null today reads null back, and such a test would hand them the default legend instead. A separate flag, set by every assignment, keeps that result. An assignment made before the first read also means the default legend is never built. The getter stores its result through the same setter, so the flag is raised only after the build succeeds; if a lookup throws, the next read tries again. One visible consequence is that such a failure now surfaces at the first read instead of during composition, and a WPF binding may report it only as a binding error.

A test should compose the view model under one translator, switch, and check that the first read gives captions from the second. It should also check that two reads return the same instance, that a switch after the first read changes nothing, and that an assigned legend, including null, comes back exactly as assigned. The header comment and the property summary both need to describe the new timing.

@@ -1,8 +1,8 @@
 /*
  * Pairs the WPF page for the table microphone accessory with an exportable view model that holds
  * the picture, title and legend shown on that page. Each import gets a new view model. The base
- * constructor first fills the left and right device details. This constructor then builds the
- * legend from the shared static translator, which must already be set.
+ * constructor first fills the left and right device details. The legend is built from the shared
+ * static translator when it is first read, so the translator must be set by then.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,11 +32,15 @@
         [ImportingConstructor]
         public DeviceGuideNuanceTableMicPageViewModel(IFittingViewModelContext context) : base(context)
         {
+        }
+
+        private AccessoryImageWithLegendControlViewModel CreateImageWithLegend()
+        {
             // The eleven captions are kept in the order they appear next to the picture, so adding
             // or moving an entry changes the legend on the page. All strings are resolved here,
-            // once, so a later change of translator does not update a view model that already
-            // exists.
-            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
+            // on the first read of the legend, so a change of translator after that read does not
+            // update it.
+            return new AccessoryImageWithLegendControlViewModel
             {
                 ImageType = AccessoryImageType.NuanceTableMic,
                 LegendItems = new List<string>
@@ -57,10 +61,31 @@
             };
         }
 
+        private AccessoryImageWithLegendControlViewModel _imageWithLegendViewModel;
+
+        // Kept apart from the value, because null is a legend that a caller may assign.
+        private bool _isImageWithLegendSet;
+
         /// <summary>
-        /// The setter is public, but this auto-property raises no change notification. A
-        /// replacement made after the view has bound is not picked up without a rebind.
+        /// Built on the first read, unless a value has been assigned before. The setter is public,
+        /// but it raises no change notification. A replacement made after the view has bound is
+        /// not picked up without a rebind.
         /// </summary>
-        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel
+        {
+            get
+            {
+                if (!_isImageWithLegendSet)
+                {
+                    ImageWithLegendViewModel = CreateImageWithLegend();
+                }
+                return _imageWithLegendViewModel;
+            }
+            set
+            {
+                _imageWithLegendViewModel = value;
+                _isImageWithLegendSet = true;
+            }
+        }
     }
 }
